An export job's file name is either the fixed name given with the job or the stored report's name, so a job that runs regularly yields identically named files. Let a name given with the job contain {report}, {date} and {time}, in any letter case, filled with the stored report name and the server's local date and time. Other names, including stored ones, stay literal.

At present the base name of the exported file comes from one of two places. If the action's name is null or empty, reportName becomes report.Name; otherwise the action's text is used exactly as it stands. There is no middle way: a job cannot say "the stored name plus today's date", and a job set up once and run every night gives the same base name each time. Whoever collects those files has to rename them or risk replacing yesterday's export with today's.

The natural spot for this is the fallback itself, because report is already loaded there and has passed its null check, so the stored name is at hand. I keep the fallback branch as it is and expand placeholders only in the other branch. That matters for compatibility: a stored report that happens to be called "Stock {date}" keeps its literal name when the action gives none. Always appending a timestamp would be simpler, but it would rename the output of every existing job, and whatever picks the files up probably relies on those names.

With a stored report called Sales and a job name of "{report}_{date}", the present lines leave reportName as "{report}_{date}", braces included. On 5 March 2024 the new lines give "Sales_2024-03-05". With "{report}_{DATE}_{time}" at 14:07:09 the result is "Sales_2024-03-05_140709". A plain "Monthly" comes out as "Monthly" both before and after, and an empty name still gives "Sales". The one visible difference for existing jobs is a supplied name that already contains one of the three placeholders, which is now filled in; that is the purpose of the feature.

I do the replacement in a single regular expression pass rather than with chained string replacements. Chaining would insert the stored name first and then scan it again, so a stored "Stock {date}" pulled in through {report} would have its own braces expanded. In one pass it is inserted untouched. Unknown placeholders such as "{week}" do not match and remain as typed, which seems kinder than failing an export over a file name. Date and time are formatted with the invariant culture, since the server's culture could otherwise bring in a different calendar, and the time has no colons because Windows does not accept them in file names.

Both values come from one DateTime.Now reading, so a name cannot mix two moments around midnight. The reading is taken before the report builder is created, so it marks the start of the export and not its end, and a job that runs again gets a fresh time. Passing the moment into the helper keeps it deterministic. Tests should pin the mixed-case placeholder, the unknown one, the stored name with braces in both branches, and the plain name that passes through unchanged.

@@ -30,7 +30,9 @@
 using Renraro.Model;
 using Renraro.Pdf;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Binary = Renraro.Lib.File.Binary;
 
 namespace ZendeNia
@@ -80,10 +82,13 @@
                 throw new Exception(String.Format("Report with id {0} was not found!", reportId));
             token.ThrowIfCancellationRequested();
 
-            // A null or empty name from the action falls back to the stored report's name, which
-            // becomes the file's base name.
+            // A null or empty name from the action falls back to the stored report's name, taken
+            // literally; a name from the action may contain placeholders. The result becomes the
+            // file's base name.
             if (string.IsNullOrEmpty(reportName))
                 reportName = report.Name;
+            else
+                reportName = expandReportName(reportName, report.Name, DateTime.Now);
 
             internalLog.Invoke(LogLevel.Trace, LogMessageKind.TR_Jobs_AS_CreatingReportBuilder, "Creating Report Builder", null);
             ReportBuilder builder = new ReportBuilder(api.Connection, Invoker.RENRARO_WCF, report);
@@ -159,6 +164,28 @@
             && outputParams.Values.Any(
                 pl => pl.Parameters.Exists(p => p.Id.Equals(namedParameter, StringComparison.InvariantCultureIgnoreCase)));
 
+        /// <summary>
+        /// Replaces {report}, {date} and {time} in a name given by the action, ignoring case, so
+        /// "{report}_{date}" becomes "Sales_2024-03-05"; any other text in braces is kept.
+        /// </summary>
+        private static string expandReportName(string nameTemplate, string storedName, DateTime now)
+        {
+            // A single pass, so a stored name that itself contains "{date}" is inserted literally.
+            return Regex.Replace(nameTemplate, @"\{(report|date|time)\}", match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "report":
+                        return storedName;
+                    case "date":
+                        return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default:
+                        // Only "time" is left; no colons, as Windows file names cannot hold them.
+                        return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static void addLanguagesToBuilder(ReportBuilder builder, string[] languages)
         {
             // Each language becomes its own element, so EN and DE give
